The state machine can only replace one state with another. Any switch runs the old state's Term and then the new state's Init, so there is no clean way to open a temporary state, such as a dialog or confirmation step, and then come back. The state underneath is torn down and must rebuild itself when it is entered again.

I want to be able to enter a state while keeping the current one waiting. That current state should get a chance to pause rather than end. When the temporary state is left, control should return to the waiting state, which resumes where it stopped. Ending the machine must also end any waiting states.

Today every transition in Mode goes through change. It takes the state in current, calls its _Term handler, stores the new value in current, and calls the new state's _Init. There is one slot for the active state and nothing else. A state that wants to hand control to a short-lived sub-state, and later take it back, has two options. It can call set on the sub-state and have the sub-state call set on the original when it is done, or it can keep its own flags and run the sub-state logic inside its own Proc. With the first option the original state's Term runs and, on return, its Init runs again, so whatever it built is thrown away and rebuilt. With the second option the handler-by-name scheme stops doing its job.

Here is a concrete case. An owner has Menu and Dialog states. From Menu, set(Dialog) followed by proc runs Menu_Term and then Dialog_Init. When the dialog finishes, set(Menu) followed by proc runs Dialog_Term and then Menu_Init. Menu has to rebuild itself from scratch, and get() has no memory that Menu was ever underneath. What I want is push(Dialog) followed by proc to run Menu_Suspend and then Dialog_Init, with Menu kept aside. After that, pop() followed by proc should run Dialog_Term and then Menu_Resume, and get() should again return Menu's value.

This belongs in Mode itself and not in each owner, because it is about the transition model. The file already finds handlers by name through findMethod and caches them per state in Handler. So the natural extension is two more names per state, [state]_Suspend and [state]_Resume, looked up the same way and cached in the same Handler. Absent handlers stay null and are skipped, as Init, Proc and Term already are. A state that does not care about being covered needs no new methods.

I am keeping push and pop deferred in the same way set is. Both record a pending operation and raise isNext, and the actual switch happens in proc. That keeps the documented rule that proc either performs a pending switch or calls Proc, never both. It also keeps the loop that lets a newly entered Init, or now Resume, request the next transition inside the same proc. The single pending slot was a bare next integer. Now it needs to carry which kind of switch it is, so a small private enum with Set, Push and Pop sits beside next. set, push and pop each overwrite it together with next, which keeps "the last request before proc wins" true for all three. The proc loop then dispatches on that kind instead of always calling change.

I considered immediate versions of push and pop to mirror init. I am leaving them out. Nothing in the listed usage suggests a need, and calling Suspend and Init re-entrantly from inside arbitrary handlers is where the ordering gets hard to reason about. init keeps its meaning: it drops any pending request, whether set, push or pop, and replaces only the active state. States waiting underneath stay where they are. The same applies to set. Replacing the top does not pop anything. The comment on init is widened to say it drops any pending switch, not just a set.

For pop I need a target at request time, because get() reports the pending state while isNext is true. pop therefore peeks at the stack and stores that value in next. get() and isState then already answer with the state that is about to come back, with no change to either. When nothing is waiting, pop has nowhere to go. Throwing would make an owner defensive around every back button. Silently switching to NONE would leave the machine idle, which is surprising. So pop returns false, changes nothing, and leaves any pending request as it was. It returns true when it has queued the return. pop looks only at states actually stacked by earlier pushes. A push that is queued but not yet run is not counted, and a pop in that window replaces it like any later request would.

The order inside the transitions matters for handlers that query the machine. pushState stacks the outgoing state before calling its Suspend, and only then makes the new state current and calls its Init. This mirrors change, where Term runs while current still holds the old state. popState runs the active state's Term while current is still that state, then pops the stack, sets current, and calls Resume. If push is called while current is NONE, nothing is suspended or stacked and it behaves like set. That avoids stacking a value that would later be resumed as "no state". popState guards against an empty stack, even though only term clears it and term also clears isNext.

term has to change. Today it clears current, calls the active state's Term, and leaves the machine empty. If states are waiting underneath, they must not leak. Their Term handlers are what release whatever their Init built. After the active state's Term, term now pops every waiting state, top first, and calls each one's Term. A machine that never used push has an empty stack, so callers that use term today, such as the trap mini-game, the talk control and the object utility, see exactly the same calls as before. Waiting states get Term, not Resume-then-Term, because they are being discarded, not reactivated.

change logs transitions when enabledChangeStateLog is set, and several managers turn it on. push and pop should show up in that log too. The format string moves into a private helper that takes a suffix. change passes an empty suffix, so its text stays exactly "[Mode] owner : A -> B". Pushes and pops append " (push)" and " (pop)", so they can be told apart. getName is reused unchanged, so NONE still prints as "-".

I am adding getDepth, which returns how many states are waiting. A state like Dialog may want to know whether it was pushed and can pop, or was entered with set and must choose its own successor. With getDepth it can check without remembering that itself. It reads the stack count directly, so during a Suspend it already counts the state being suspended.

The file's top comment and the Japanese class summary both describe the transitions, and they need to name the new operations. The top comment currently says change runs Term and then Init. That stays true, but it no longer covers push and pop. The summary lists set, init and proc, and gains push and pop with their handler names. The comment in getHandler that spells out Idle_Init, Idle_Proc and Idle_Term also lists the two new names.

Tests should pin down the exact call order for push then pop: Suspend of the lower state, Init of the upper, then Term of the upper and Resume of the lower, each in its own proc. Proc must not run in the same call as a switch. get() must return the lower state's value between pop() and the next proc. pop on an empty stack must return false and leave get() unchanged. term after two pushes must call Term on the active state, then on the two waiting states from newest to oldest, and get() must then return NONE. A Resume that calls set must continue in the same proc through the existing loop. A machine used only with set, init, proc and term must produce the same handler calls and log text as before.

One edge remains that I am accepting. Handler caching is still per state value, so a state can sit on the stack and also be the active state; pushing Menu on top of Menu is allowed. Its Suspend and then its Init run on the same owner methods, which is the owner's business, just as set to the current state already runs its Term and then its Init.

@@ -1,8 +1,9 @@
 /*
  * Runs a state machine whose states are enum values stored as int. Handlers are found on the owner
  * by reflection, by name, and cached per state. change invokes them, running the old state's Term
- * and then the new state's Init. proc either performs a pending switch or calls the current Proc,
- * never both in one call.
+ * and then the new state's Init. push keeps the old state on a stack, running its Suspend instead
+ * of its Term, and pop returns to it, running the top state's Term and then the old state's Resume.
+ * proc either performs a pending switch or calls the current Proc, never both in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 	/// 状態名に合わせた [状態]_Init / [状態]_Proc / [状態]_Term を持ち主から名前で探して呼ぶ。
 	///   set  : 次の proc で切り替える( 前の Term → 次の Init、Init が次を設定すればそのまま続ける )
 	///   init : その場で切り替える
+	///   push : 次の proc で切り替える( 前の状態は残して Suspend → 次の Init )
+	///   pop  : 次の proc で push で残した状態へ戻る( 今の Term → 戻り先の Resume )
 	///   proc : 切り替えが無ければ現在の状態の Proc を呼ぶ
+	/// [状態]_Suspend / [状態]_Resume は push / pop の時だけ呼ばれ、無ければ何もしない。
 	/// </summary>
 	public class Mode
 	{
@@ -29,6 +33,18 @@
 			public Action init;
 			public Action proc;
 			public Action term;
+			public Action suspend;
+			public Action resume;
+		}
+
+		/// <summary>
+		/// 切り替え待ちの種類
+		/// </summary>
+		private enum Op
+		{
+			Set,
+			Push,
+			Pop,
 		}
 
 		private object owner;
@@ -38,6 +54,12 @@
 		private int current = NONE;
 		private int next = NONE;
 		private bool isNext = false;
+		private Op nextOp = Op.Set;
+
+		/// <summary>
+		/// push で残した状態( 上が最後に残した状態 )
+		/// </summary>
+		private Stack<int> stack = new Stack<int>();
 
 		/// <summary>
 		/// 状態が切り替わった時にログを出すか
@@ -62,16 +84,46 @@
 		{
 			// Convert.ToInt32 throws OverflowException for enum values outside the int range.
 			next = Convert.ToInt32(state);
+			nextOp = Op.Set;
 			isNext = true;
 		}
 
 		/// <summary>
+		/// 現在の状態を残したまま次の状態へ進む( 次の proc で切り替わる )
+		/// 現在の状態は Term ではなく [状態]_Suspend が呼ばれ、pop で [状態]_Resume から戻る。
+		/// </summary>
+		public void push<T>(T state) where T : struct
+		{
+			next = Convert.ToInt32(state);
+			nextOp = Op.Push;
+			isNext = true;
+		}
+
+		/// <summary>
+		/// push で残した状態へ戻る( 次の proc で切り替わる )
+		/// 戻る先が無ければ何もせず false を返す
+		/// </summary>
+		public bool pop()
+		{
+			// Only states already stacked count; a push still waiting for proc is not one.
+			if (stack.Count == 0)
+			{
+				return false;
+			}
+			next = stack.Peek();
+			nextOp = Op.Pop;
+			isNext = true;
+			return true;
+		}
+
+		/// <summary>
 		/// 状態をすぐに切り替える
 		/// </summary>
 		public void init<T>(T state) where T : struct
 		{
-			// Clearing the pending switch first drops an earlier set, while a set made inside the
-			// new Init stays pending.
+			// Clearing the pending switch first drops an earlier set, push or pop, while a set made
+			// inside the new Init stays pending. Only the current state is replaced; states kept by
+			// push stay on the stack.
 			isNext = false;
 			change(Convert.ToInt32(state));
 		}
@@ -87,7 +139,18 @@
 				while (isNext)
 				{
 					isNext = false;
-					change(next);
+					switch (nextOp)
+					{
+						case Op.Push:
+							pushState(next);
+							break;
+						case Op.Pop:
+							popState();
+							break;
+						default:
+							change(next);
+							break;
+					}
 				}
 				// Returning here means a newly entered state's Proc first runs on the following
 				// proc call.
@@ -124,6 +187,17 @@
 					h.term();
 				}
 			}
+
+			// push で残した状態も上から順に Term を呼んで捨てる
+			while (stack.Count > 0)
+			{
+				int s = stack.Pop();
+				Handler sh = getHandler(s);
+				if (sh.term != null)
+				{
+					sh.term();
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,13 +216,18 @@
 			return get() == Convert.ToInt32(state);
 		}
 
+		/// <summary>
+		/// push で残している状態の数
+		/// </summary>
+		public int getDepth()
+		{
+			return stack.Count;
+		}
+
 		private void change(int state)
 		{
 			int prev = current;
-			if (enabledChangeStateLog)
-			{
-				UnityEngine.Debug.Log(string.Format("[Mode] {0} : {1} -> {2}", owner != null ? owner.GetType().Name : "", getName(prev), getName(state)));
-			}
+			writeChangeStateLog(prev, state, "");
 
 			// Switching to the state that is already current still runs its Term and then its
 			// Init.
@@ -167,6 +246,68 @@
 			{
 				h.init();
 			}
+		}
+
+		private void pushState(int state)
+		{
+			int prev = current;
+			writeChangeStateLog(prev, state, " (push)");
+
+			// With no current state there is nothing to keep, so this acts like change.
+			if (prev != NONE)
+			{
+				stack.Push(prev);
+				Handler ph = getHandler(prev);
+				if (ph.suspend != null)
+				{
+					ph.suspend();
+				}
+			}
+
+			current = state;
+			Handler h = getHandler(state);
+			if (h.init != null)
+			{
+				h.init();
+			}
+		}
+
+		private void popState()
+		{
+			if (stack.Count == 0)
+			{
+				return;
+			}
+
+			int prev = current;
+			int state = stack.Peek();
+			writeChangeStateLog(prev, state, " (pop)");
+
+			if (prev != NONE)
+			{
+				Handler ph = getHandler(prev);
+				if (ph.term != null)
+				{
+					ph.term();
+				}
+			}
+
+			stack.Pop();
+			current = state;
+			Handler h = getHandler(state);
+			if (h.resume != null)
+			{
+				h.resume();
+			}
+		}
+
+		private void writeChangeStateLog(int prev, int state, string kind)
+		{
+			if (!enabledChangeStateLog)
+			{
+				return;
+			}
+			UnityEngine.Debug.Log(string.Format("[Mode] {0} : {1} -> {2}{3}", owner != null ? owner.GetType().Name : "", getName(prev), getName(state), kind));
 		}
 
 		private string getName(int state)
@@ -191,11 +332,13 @@
 
 			h = new Handler();
 			string name = getName(state);
-			// For a state named Idle this looks up Idle_Init, Idle_Proc and Idle_Term; any that
-			// are absent stay null and are skipped.
+			// For a state named Idle this looks up Idle_Init, Idle_Proc, Idle_Term, Idle_Suspend
+			// and Idle_Resume; any that are absent stay null and are skipped.
 			h.init = findMethod(name + "_Init");
 			h.proc = findMethod(name + "_Proc");
 			h.term = findMethod(name + "_Term");
+			h.suspend = findMethod(name + "_Suspend");
+			h.resume = findMethod(name + "_Resume");
 			// Cached, so reflection runs only once per state.
 			handlers[state] = h;
 			return h;
